Several host event tests switch on parameters such as MobiBank, GameGateway, ReserveCredit or TerminalDraw and switch them off in their last lines. If a check fails before that, the parameter stays on, and since Display.Reset leaves parameters alone, later tests run with a feature they never asked for. The browser opened by the terminal draw test is left behind in the same way.

Whatever a test switches on or opens this way should be put back after it, passed or failed. A switch the display refuses should fail the test at once. Add a case proving that MobiBank really goes off again.

The three tests that need a feature raise a PARAMETERS event with a value of 1 near the start and the matching event with a value of 0 as one of the last statements. An xUnit assertion reports failure by throwing, so when any check between the two fails, the closing statement never runs. The opening comment of the file says why that matters: Display.Reset, which the constructor calls before each test, leaves parameters as they are.

Take the reserved-credit test. With the present lines, suppose the measured text is wider than the room. The size assertion throws, the two closing events are skipped, and GameGateway and ReserveCredit both remain at 1. The next test gets a Display.Reset and still runs with both features on. If one of its checks depends on them, it probably fails too, and the run then shows several failures with a single cause.

The terminal draw test has more to lose. After TerminalDraw=0 it also sets BrowserState to IDLE, calls UnInstanceBrowser and turns the loading pictures off, so that later tests start without a browser. If the refused draw string were accepted one day, the assertion just before would throw and none of that would happen.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural counterpart of the constructor already here. I make the class IDisposable, keep a stack of actions to undo, and let Dispose run them until the stack is empty. A small helper, SwitchOn, stores the event that sets a parameter to 0 and then raises the one that sets it to 1. With the same failure in the reserved-credit test, Dispose now sends ReserveCredit=0 and then GameGateway=0 before the next test begins.

A try/finally in each test would also work, but it would indent three whole bodies, and the next test with a switch could forget it just as easily. Another way is a fixed list of parameters that Dispose always sets to 0. That sends events after tests that never touched them, and the list has to be kept in step by hand. Storing the way back at the moment of switching keeps the two halves together and leaves tests that switch nothing on with nothing to undo.

Order deserves a thought. A stack undoes the last step first, so the reserved-credit test now switches ReserveCredit off before GameGateway, while today it is the other way round. I am comfortable with that, because the state in between, GameGateway on and ReserveCredit off, is the one the test already passes through on its way in. For the terminal draw test I want today's order kept: the parameter off first, then the browser reset. So the browser reset goes on the stack before SwitchOn("TerminalDraw") and comes off after it.

Inside SwitchOn the way back is stored before the event is raised. If the event throws halfway, or returns false so that the assertion fails, the parameter is still set to 0 afterwards. The cost is that a refused name gets a second, harmless event. The helper asserts the result, as the MobiBank and TerminalDraw lines already do. The two switches in the reserved-credit test ignore the result today, so they become stricter: a refused GameGateway=1 fails right there and not later as a puzzling button text.

One limit remains. If an undo action itself throws, Dispose stops and the actions below it on the stack do not run. I accept that, since today's closing statements behave the same way. In the terminal draw test the parameter goes off first, so trouble in the browser reset cannot leave TerminalDraw on. The reset may now also run when the test failed before any browser opened; UnInstanceBrowser is probably fine with that, but it still has to be checked.

The new mechanism needs a test of its own, because a cleanup that silently does nothing looks exactly like one that works. MobiBank suits this, as IsMobiBankEnabled is already read directly after the event. The case switches it on, expects true, calls Dispose by hand and expects false. It also pins that the value 0 turns the flag off, which the parameters test sends today without looking at the outcome. When xUnit calls Dispose again after that test, the stack is empty and nothing happens, and the case checks that emptiness.

The checks already in these tests all stay; for MobiBank and TerminalDraw the assertion that the event is taken moves into the helper. The other values set along the way, such as the provider name, the transfer amounts and the machine name, are not put back today, and I leave them so, since they are plain values and not switches. The opening comment has to change, because it tells the reader that tests switch their parameters off at the end. The generic collections namespace is needed for the stack.

@@ -3,19 +3,37 @@
  * parameters kept on the form and LCD. Event returns MsgInterface's bool: true when the event was
  * taken, false for an unknown event, an unknown parameter or a draw string missing fields. Some
  * reactions land later on the UI thread, so those checks go through WaitFor. Tests that switch on
- * parameters such as MobiBank, GameGateway or TerminalDraw switch them off at the end, because
- * Display.Reset leaves parameters as they are.
+ * parameters such as MobiBank, GameGateway or TerminalDraw do it through SwitchOn, which has them
+ * switched off after the test, passed or failed, because Display.Reset leaves parameters as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LCD.Types;
 using LCD_Display;
 using Xunit;
 
-public class HostEventTests
+public class HostEventTests : IDisposable
 {
+  // What to put back after the test. The last action stored runs first.
+  private readonly Stack<Action> undo = new Stack<Action>();
+
   public HostEventTests() { Display.Reset(); }
+
+  // xUnit calls this after every test, also after a failed one.
+  public void Dispose()
+  {
+    while (undo.Count > 0) { undo.Pop()(); }
+  }
+
+  // Sets a parameter to 1 for the rest of the test. The way back is stored before the event is
+  // raised, so a switch that fails is put back too.
+  private void SwitchOn(string name)
+  {
+    undo.Push(() => Display.Event(LCD_EVENT.PARAMETERS, name + "=0"));
+    Assert.True(Display.Event(LCD_EVENT.PARAMETERS, name + "=1"));
+  }
 
   [Fact]
   public void CardInsertedShowsMainWithTheHolderAndExtractionLogsOut()
@@ -47,8 +65,8 @@
     // The features and the provider name are set before the card. Both buttons must then carry the
     // reserved-credit title with the provider name and a second line with the amount, $0.00, as
     // nothing is reserved.
-    Display.Event(LCD_EVENT.PARAMETERS, "GameGateway=1");
-    Display.Event(LCD_EVENT.PARAMETERS, "ReserveCredit=1");
+    SwitchOn("GameGateway");
+    SwitchOn("ReserveCredit");
     Display.Event(LCD_EVENT.PARAMETERS, "ProviderName=AcmeGames");
     Display.Event(LCD_EVENT.CARD_INSERTED, "PLAYER|Ana Lopez|1|0");
     Display.Ui(() => Display.Form.BindContainer(TYPE_BODY.RESERVED_MENU));
@@ -62,8 +80,6 @@
       Size text = Display.Ui(() => TextRenderer.MeasureText(button.Text_Literal, button.Text_Font, room, TextFormatFlags.WordBreak));
       Assert.True(text.Width <= room.Width && text.Height <= room.Height, text + " in " + room);
     }
-    Display.Event(LCD_EVENT.PARAMETERS, "GameGateway=0");
-    Display.Event(LCD_EVENT.PARAMETERS, "ReserveCredit=0");
   }
 
   [Fact]
@@ -129,7 +145,7 @@
   {
     // Each PARAMETERS event carries one name=value pair. NRTransferAmounts is kept as the raw
     // string, and an unknown name returns false.
-    Assert.True(Display.Event(LCD_EVENT.PARAMETERS, "MobiBank=1"));
+    SwitchOn("MobiBank");
     Assert.True(Display.Lcd.IsMobiBankEnabled);
     Assert.True(Display.Event(LCD_EVENT.PARAMETERS, "NRTransferAmounts=MXN;10;20|USD;1"));
     Assert.Equal("MXN;10;20|USD;1", Display.Lcd.NRTransferAmounts);
@@ -143,7 +159,18 @@
     Assert.Equal(3, Display.Lcd.Params.Parameters.num_functionalities);
     Assert.Equal((ushort)LCD_FUNCTIONALITIES.Promotions, Display.Lcd.Params.Parameters.functionalities[1]);
     Assert.True(Display.Form.ShowJackpotAwared);
-    Display.Event(LCD_EVENT.PARAMETERS, "MobiBank=0");
+  }
+
+  [Fact]
+  public void SwitchedOnParameterGoesOffAfterTheTest()
+  {
+    SwitchOn("MobiBank");
+    Assert.True(Display.Lcd.IsMobiBankEnabled);
+
+    // Dispose is called by hand, as xUnit does after a test. Its own call later finds nothing left.
+    Dispose();
+    Assert.False(Display.Lcd.IsMobiBankEnabled);
+    Assert.Empty(undo);
   }
 
   [Fact]
@@ -188,7 +215,15 @@
     Assert.Equal(77UL, Display.Form.SASParams.AccountID);
     Assert.Equal("http://fb.localhost/?c={0}&p={1}", Display.Form.SASParams.FBParams.Url);
 
-    Assert.True(Display.Event(LCD_EVENT.PARAMETERS, "TerminalDraw=1"));
+    // After the test the browser, its state and the loading pictures are reset so later tests start
+    // without a browser. Stored before the switch, this runs once TerminalDraw is off.
+    undo.Push(() => Display.Ui(() =>
+    {
+      Display.Form.BrowserState = STATUS_BROWSER.IDLE;
+      Display.Form.UnInstanceBrowser();
+      Display.Form.EnableLoadingPictures(false);
+    }));
+    SwitchOn("TerminalDraw");
     // With TerminalDraw=1 the pipe-separated string sets the browser target and builds navigation
     // parameters whose AccountId comes from its eleventh field. The browser body follows later.
     Assert.True(Display.Event(LCD_EVENT.TERMINAL_DRAW, "http://draw.localhost/@LANG/|100|1|500|10000|30|0|T|true|0|123456|1,2,3|"));
@@ -203,15 +238,6 @@
     // A draw string without its fields is refused and the draw keeps its parameters.
     Assert.False(Display.Event(LCD_EVENT.TERMINAL_DRAW, "http://draw.localhost/@LANG/|100"));
     Assert.Contains("AccountId=654321", Display.Form.TerminalDrawNavigationParams.Params);
-    Display.Event(LCD_EVENT.PARAMETERS, "TerminalDraw=0");
-    // The browser, its state and the loading pictures are reset so later tests start without a
-    // browser.
-    Display.Ui(() =>
-    {
-      Display.Form.BrowserState = STATUS_BROWSER.IDLE;
-      Display.Form.UnInstanceBrowser();
-      Display.Form.EnableLoadingPictures(false);
-    });
   }
 
   [Fact]
